Nothing on a usable item says whether it is a box where the player picks the reward or one that gives a random reward. Screens that open boxes need to know this to decide whether to show a selection step. Callers should be able to ask the item directly.

Today the class only declares integer codes, fields and an enum, and rebinds itself with updateData. The box codes sit in two blocks, and both are mixed. BOX_CHOOSE_HERO 63, BOX_CHOOSE_EQUIP 64, BOX_CHOOSE_KUNGFU 65, BOX_CHOOSE_GEM 71 and BOX_CHOSE_SOUL_HORSE 74 let the player choose. BOX_HERO 66, BOX_EQUIP 67, BOX_KUNGFU 68, BOX_MYSTIQUE 69, BOX_GEM 70, BOX_RANDOM_ITEM_HORSE 75 and BOX_RANDOM_SOUL_HORSE 76 give a random result. Any screen that must tell the two apart has to repeat a five-way comparison against these constants. Such a copy silently goes stale when a new choose box is added.

A numeric range looks tempting because the codes are near each other, but it would be wrong. 66 to 70 are random boxes sitting between 65 and 71, and 74 is followed by two random horse boxes. So I keep an explicit private array of the five choose-box constants, placed right after the horse box constants so that anyone adding a box sees it. A static isChooseBox(int itemId) looks the id up with System.Array.IndexOf, which is fully qualified so no using is needed. An instance overload with no arguments asks the same question for this.id. That id is what updateData sets, so the answer follows a rebind. The constants keep their names and values, including the existing BOX_CHOSE_SOUL_HORSE spelling that other code may use. updateData and count are untouched.

For example, an item bound to 63 answers true, and one bound to 66 answers false. Id 74 gives true while 75 gives false. Ids that are not boxes at all, such as RUOU 8, give false. The instance form reads id through the same path updateData writes, so an item constructed with the empty constructor and never bound reports whatever its default id is. That is probably 0, and 0 gives false.

A test should check every choose constant returns true. It should check every random box constant, plus ITEM_BOX1, ITEM_BOX5 and ITEM_TUI_TRANG_BI, returns false. It should also check that the instance form changes its answer after updateData rebinds an item from a random box id to a choose box id.

@@ -81,6 +81,12 @@
     public const int BOX_RANDOM_SOUL_HORSE = 76;
     public const int BOX_RANDOM_ITEM_HORSE = 75;
 
+    // Boxes that let the player pick the reward instead of rolling one at random.
+    private static readonly int[] CHOOSE_BOX_IDS =
+    {
+        BOX_CHOOSE_HERO, BOX_CHOOSE_EQUIP, BOX_CHOOSE_KUNGFU, BOX_CHOOSE_GEM, BOX_CHOSE_SOUL_HORSE
+    };
+
     public const int ITEM_PHANRA_DAN = 77;
     public const int ITEM_HOANGKIM_THE = 78;
     public const int ITEM_TAYKINANG_DA = 79;
@@ -117,4 +123,21 @@
         this.canUse = model.canUse;
         this.classId = model.classId;
     }
+
+    /// <summary>
+    /// True if itemId is a box that asks the player to choose its content
+    /// (hero, equipment, kungfu, gem or horse soul) rather than giving a random one.
+    /// </summary>
+    public static bool isChooseBox(int itemId)
+    {
+        return System.Array.IndexOf(CHOOSE_BOX_IDS, itemId) >= 0;
+    }
+
+    /// <summary>
+    /// True if this item is a choose box; reads id, so it follows updateData.
+    /// </summary>
+    public bool isChooseBox()
+    {
+        return isChooseBox(this.id);
+    }
 }
